Every payment-plan test sends the same fixed line amounts, 100 for In1 and 200 for any other bill. The server's summing of lines into the plan total is therefore only checked for the single pair that gives 300. The amount stored on each plan bill line is never compared with what was sent, and nothing shows which payable the three goods rows belong to. A plan written through the add endpoint is also never read back through the plan list endpoints. Tests should be able to choose the line amount per bill and cover these cases.

The plan tests other than the salesman test and the hand-built list test go through the `Add` helper. It posts `/web/payplan/add` with a header `PTaxAmount` of 0 and one `apgoodsmt` entry per bill. Each entry's `TaxAmount` is hard-wired as `b == t.In1 ? 100 : 200`. The doc comment on the helper says the point of this is to show that the server sums the lines, since a header of 0 with lines of 100 and 200 yields 300 in `PlanMT.PTaxAmount`. That holds, but it is weak as evidence. One pair of round numbers cannot tell summing apart from other behaviour that happens to produce 300 for these two bills, and a test cannot choose different amounts without writing its own request object. The salesman test already does that with a local `Plan` helper.

The main test, `PaymentPlanMadeFromPayablesOnceOnly`, checks the header total, the `RfBillNo` order of the `PlanBillDT` rows, and that there are three `PlanGoodsDT` rows. It never reads `PlanBillDT.TaxAmount`, so a server that copied the header amount, or the first line's amount, onto every bill line would still pass. The three goods rows are counted but not tied to their payables.

The list tests have a related gap. `PaymentPlansBillLinesAndGoodsLinesListed` inserts `PlanMT`, `PlanBillDT` and `PlanGoodsDT` rows by hand and reads them through `getData`, `getDataBill` and `getDataDT`. Nothing checks that a plan written by the add action is shaped so those list endpoints find it with its lines.

What I want is a line amount that each test can choose per bill, with today's fixed amounts as the default. The smallest form is a second `Add` overload that takes a `Func<int, decimal>` from bill number to line amount ahead of the `params int[] bills`. The existing `Add(Trade, params int[])` keeps its signature and delegates with `b => b == t.In1 ? 100m : 200m`, so every current call site keeps its meaning. Overload resolution is unambiguous: an `int` argument cannot convert to a delegate, and `Add(t)` with no bills only fits the old form because the new one needs the delegate.

I thought about a per-bill dictionary or a list of amounts matched to bills by position. A function mirrors the existing conditional exactly and reads naturally at the call site as `b => b == t.In1 ? 120.75m : 79.25m`. I also thought about folding the salesman test's local `Plan`/`Bill` helpers into `Add` with a second per-bill option for `SaleManId`. That test deliberately sends a null salesman and no line remark, though, and rewriting it is not needed for amounts, so I leave it alone.

One consequence is that the request's `TaxAmount` becomes a decimal. Newtonsoft then serialises the default lines as 100.0 and 200.0 instead of 100 and 200. The plan's amount columns are read back as decimals, and `PTaxAmount` is compared with `300m`, so the server's line model is probably decimal as well and accepts either form. If it were an integer, Newtonsoft would still convert a whole-valued float token. I accept this because money amounts with cents are exactly what the new cases need to send.

In the main test I add a check of `PlanBillDT.TaxAmount` ordered by `BillSn`, next to the existing `RfBillNo` check. The same ordering is already asserted to give In1 then In2, so the amounts should read 100 and 200. Instead of only counting three goods rows, I also count them per payable. The listing test asserts that In1's lines are exactly `In1_1` and `In1_2`, so In1 should account for two goods rows and In2 for the remaining one. That presumes goods rows are copied one per payable line, which is probably so, given that `PlanGoodsDT.RfBillNo` points at the payable the same way `PlanBillDT.RfBillNo` does in the hand-built list test. I keep the existing total count of three as it is.

For the new amount case I need values where summing gives a different answer from every plausible wrong behaviour, and that carry cents. In1 at 120.75 and In2 at 79.25 fit. Under the current helper this request could not be expressed at all, and the plan would total 300 with lines of 100 and 200. Under the new overload the header still sends 0, and the expected `PTaxAmount` is 200. Copying the first line would give 120.75, and a header passed through unchanged would give 0. The bill lines should read 120.75 then 79.25. A second trade with one bill at 55.5 covers the single-line case, where the total must equal that line. That trade borrows the first buyer's token, as the other tests already do for a second trade. Comparing `200m` with a stored `200.00` is safe, because `decimal.Equals` compares by value and ignores scale.

To find the plan in this case I filter `PlanMT` on `Remark = 'pay' + N` instead of predicting the number from the `SysCode` counter. Each trade's `N` makes that remark unique, and I only need the plan's amounts, not its number. The code-counter test already looks up its plan this way. Bill lines are reached with a join from `PlanBillDT` to `PlanMT` on `BillNo`, ordered by `BillSn`.

The round-trip case makes a plan through `Add` with the default amounts and reads its `BillNo` and `BillCode` straight from `PlanMT`. It then calls the three list endpoints without a token, as the hand-built list test does, and reads camelCase property names. `getData` filtered on the remark must return that single plan with the stored `billCode`. `getDataBill` sorted on `BillSn` with direction 0 is documented in the existing test as descending. So it should give `billSn` 2 then 1, `taxAmount` 200 then 100, and `rfBillNo` In2 then In1. `rfBillNo` is the camelCase form of the column, following the `rfBillSn` the goods list already exposes. `getDataDT` should report a `total` of 3, matching the goods rows the main test counts.

A lot of the doc text has to follow. The file's header comment says the `Add` helper posts a plan for the bills it is given. It now needs to say that the amounts are either the fixed pair or chosen per bill, and its list of covered behaviour gains the line amounts and the read-back through the lists. The helper's own summary still correctly describes the default overload. The new overload gets its own short summary stating that the header still sends 0.

Edge cases are modest. `Add(t)` with no bills still binds to the default overload and keeps producing the "没有选择应付单据" rejection. Callers passing one or more bill numbers are unchanged. The functions in the new cases return amounts for every bill they are asked about, so there are no missing values to worry about.

None of the existing checks are loosened or dropped. The three-row goods count, the header total of 300, the rejection texts and the counter assertions all stay as they are, and the new assertions only narrow what the server may do. The only import needed is `System`, for `Func`.

@@ -1,13 +1,16 @@
 /*
  * Tests the payables listing and the payment-plan endpoints. Covered are listing payables and
- * their lines, creating a plan from chosen payables, the rejections for repeated, settled and
- * empty selections, rollback when a write fails, per-enterprise code counters, two concurrent plan
- * requests, and the plan lists. Trade.Make builds a scenario with payable bills In1 and In2, a
- * staff member, contact, supplier and org, plus a buyer token. The Add helper posts a plan for the
- * bills it is given. Plan numbers come from the SysCode row with prefix 'F' and plan codes from a
+ * their lines, creating a plan from chosen payables, the line amounts it carries and totals, the
+ * rejections for repeated, settled and empty selections, rollback when a write fails,
+ * per-enterprise code counters, two concurrent plan requests, and the plan lists, both for
+ * hand-built plans and for a plan made through the add action. Trade.Make builds a scenario with
+ * payable bills In1 and In2, a staff member, contact, supplier and org, plus a buyer token. The
+ * Add helper posts a plan for the bills it is given, with fixed line amounts or with an amount
+ * chosen per bill. Plan numbers come from the SysCode row with prefix 'F' and plan codes from a
  * billcode counter. Tests read these counters before and after a call to predict and confirm the
  * values.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,10 +34,16 @@
         /// bill. A plan for In1 and In2 is therefore expected to total 300, which shows the server
         /// sums the lines.
         /// </summary>
-        private JToken Add(Trade t, params int[] bills) => _app.Json(HttpMethod.Post, "/web/payplan/add", t.BuyerToken, new
+        private JToken Add(Trade t, params int[] bills) => Add(t, b => b == t.In1 ? 100m : 200m, bills);
+
+        /// <summary>
+        /// Posts a plan whose line for each bill carries the TaxAmount that amount gives for that
+        /// bill. The header still sends PTaxAmount 0, so the plan's total must come from the lines.
+        /// </summary>
+        private JToken Add(Trade t, Func<int, decimal> amount, params int[] bills) => _app.Json(HttpMethod.Post, "/web/payplan/add", t.BuyerToken, new
         {
             ContactId = t.Contact, K_ContactId = t.Contact, SuppliersId = t.Business, PTaxAmount = 0, Remark = "pay" + t.N, PayType = "月结公账",
-            apgoodsmt = bills.Select(b => new { BillNo = b, EntId = Trade.Ent, SaleManId = t.Staff, TaxAmount = b == t.In1 ? 100 : 200, OrgId = t.Org, DeptId = "D1", Remark = "ap" }).ToArray()
+            apgoodsmt = bills.Select(b => new { BillNo = b, EntId = Trade.Ent, SaleManId = t.Staff, TaxAmount = amount(b), OrgId = t.Org, DeptId = "D1", Remark = "ap" }).ToArray()
         });
 
         private static int RecNum(string sql) => (int)AppFixture.Query(sql).Rows[0][0];
@@ -87,7 +96,12 @@
             Assert.Equal(t.Org, plan["PayOrgId"]);                     // the caller's branch
             Assert.Equal("pay" + t.N, plan["Remark"]);
             Assert.Equal(new[] { t.In1, t.In2 }, AppFixture.Query("select RfBillNo from PlanBillDT where BillNo=" + bill + " order by BillSn").Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            // Each bill line keeps the amount sent for its own bill, not the header's or another line's.
+            Assert.Equal(new[] { 100m, 200m }, AppFixture.Query("select TaxAmount from PlanBillDT where BillNo=" + bill + " order by BillSn").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
             Assert.Equal(3, AppFixture.Query("select * from PlanGoodsDT where BillNo=" + bill).Rows.Count);
+            // In1 has two payable lines, so two goods rows point at it and the third at In2.
+            Assert.Equal(2, AppFixture.Query("select * from PlanGoodsDT where BillNo=" + bill + " and RfBillNo=" + t.In1).Rows.Count);
+            Assert.Equal(1, AppFixture.Query("select * from PlanGoodsDT where BillNo=" + bill + " and RfBillNo=" + t.In2).Rows.Count);
             // Creating a plan also writes exactly one formreview row for it.
             Assert.Equal(1, AppFixture.Query("select * from formreview where BillNo=" + bill).Rows.Count);
             // Both payables are flagged K_IsApplyP='Y', which is what makes the repeated request
@@ -111,6 +125,24 @@
             Assert.Equal("没有选择应付单据", (string)Add(t)["msg"]);
             // None of the rejected attempts took a plan number.
             Assert.Equal(bill, RecNum("select RecNum from SysCode where Prefix='F'"));
+        }
+
+        [Fact]
+        public void PaymentPlanTotalFollowsChosenLineAmounts()
+        {
+            var t = Trade.Make(_app, true, "/web/payplan/add");
+            // Amounts with cents and unlike the fixed 100 and 200: only summing the lines gives
+            // 200, while copying the first line would give 120.75 and keeping the header 0.
+            var made = Add(t, b => b == t.In1 ? 120.75m : 79.25m, t.In1, t.In2);
+            Assert.True((bool)made["result"], made.ToString());
+            Assert.Equal(200m, AppFixture.Query("select PTaxAmount from PlanMT where Remark='pay" + t.N + "'").Rows[0][0]);
+            Assert.Equal(new[] { 120.75m, 79.25m }, AppFixture.Query("select D.TaxAmount from PlanBillDT D join PlanMT M on M.BillNo=D.BillNo where M.Remark='pay" + t.N + "' order by D.BillSn").Rows.Cast<DataRow>().Select(r => (decimal)r[0]));
+
+            // A plan of a single bill totals that bill's line.
+            var single = Trade.Make(_app, false);
+            single.BuyerToken = t.BuyerToken;
+            Assert.True((bool)Add(single, b => 55.5m, single.In1)["result"]);
+            Assert.Equal(55.5m, AppFixture.Query("select PTaxAmount from PlanMT where Remark='pay" + single.N + "'").Rows[0][0]);
         }
 
         [Fact]
@@ -223,5 +255,24 @@
             Assert.Equal(new[] { 1, 2 }, Trade.Ints(goods["rows"], "rfBillSn"));
             Assert.Equal(2, (int)goods["total"]);
         }
+
+        [Fact]
+        public void PaymentPlanMadeThroughAddIsListedWithItsLines()
+        {
+            var t = Trade.Make(_app, true, "/web/payplan/add");
+            Assert.True((bool)Add(t, t.In1, t.In2)["result"]);
+            var plan = AppFixture.Query("select BillNo, BillCode from PlanMT where Remark='pay" + t.N + "'").Rows.Cast<DataRow>().Single();
+            string bill = plan["BillNo"].ToString();
+            // The lists find the written plan by its remark and its lines by its number.
+            var plans = _app.Json(HttpMethod.Post, "/web/payplan/getData", null, Trade.List("BillNo", 0, "Remark", "equal", "pay" + t.N));
+            Assert.Equal((string)plan["BillCode"], (string)plans["rows"].Single()["billCode"]);
+            var bills = _app.Json(HttpMethod.Post, "/web/payplan/getDataBill", null, Trade.List("BillSn", 0, "BillNo", "equal", bill));
+            // Descending by BillSn, so In2's line of 200 comes first.
+            Assert.Equal(new[] { 2, 1 }, Trade.Ints(bills["rows"], "billSn"));
+            Assert.Equal(new[] { t.In2, t.In1 }, Trade.Ints(bills["rows"], "rfBillNo"));
+            Assert.Equal(new[] { 200m, 100m }, bills["rows"].Select(r => (decimal)r["taxAmount"]));
+            var goods = _app.Json(HttpMethod.Post, "/web/payplan/getDataDT", null, Trade.List("BillSn", 1, "BillNo", "equal", bill));
+            Assert.Equal(3, (int)goods["total"]);
+        }
     }
 }
